The terrain tests only look at one chunk. Heights, vertex positions and mesh updates are checked for tile (11, 3) and its neighbour (10, 3), both inside the same chunk. No test shows that tiles on either side of a chunk border map to different chunks. None shows that changing a border tile leaves the next chunk's mesh alone. The water mesh is checked at a single tile, and nothing shows that height changes are relative and can be undone. Chunk-border bugs would pass unnoticed. The tests should cover these cases.

The first test loads the Terrain scene and takes the chunk for tile (11, 3). It compares the tile's height with the Perlin noise formula and checks the vertex at block 27. It then raises the tile by 2 and sees the vertex follow. The collider shares the filter's mesh, and the neighbouring tile (10, 3) at block 26 matches its own height. That is a good check of one interior spot. Both tiles sit in the same chunk, though, well away from any edge. The water test does the same with one vertex, block 40 of the chunk holding (8, 5).

The test comments give the layout I need. There are four chunks of 8 by 8 tiles, so the grid is 16 by 16, which matches the 256 tiles in the water test. Each tile has four vertices. The block index is local y times 8 plus local x, because (11, 3) is local (3, 3) and block 27, and (10, 3) is block 26. So for any tile the chunk-local position is (x % 8, y % 8) and the first vertex sits at ((y % 8) * 8 + x % 8) * 4. Every new check uses that mapping, so it rests only on facts the file already states.

The main gap is the chunk border, where off-by-one mistakes in chunk lookup or mesh rebuilding would show up. I want a new test that takes the four tiles around the point where all four chunks meet: (7, 7), (8, 7), (7, 8) and (8, 8). GetChunk must return four distinct chunks for them. Each must stand at its noise height, and its vertex must sit at its local position. Take (7, 7): it gives block 7 * 8 + 7 = 63, and the vertex must be (7, height, 7). For (8, 8) the block is 0, and the vertex must be (0, height, 0) in a different chunk. A lookup that divides by the wrong size or rounds the wrong way would fail one of these.

The second half of that test covers a height change across a border. Tile (7, 3) is block 3 * 8 + 7 = 31 of the first chunk. Tile (8, 3) is block 24 of the next one. I snapshot the right-hand chunk's vertices before raising (7, 3) by 1. Mesh.vertices returns a copy, so the snapshot stays as it was. Afterwards the left vertex must carry the new height and the left collider must still share the mesh. The right-hand vertex array must equal the snapshot element by element, and its block 24 must still match GetHeight(8, 3). With four vertices per tile there are no shared corners between tiles, so nothing should leak across the border. This pins that down. I compare the changed vertex with a precision of 4 places, as the first test does after its change.

I also want to sharpen the first test. ChangeHeight is called with a delta, and the test name says heights change one at a time. Nothing shows that a second call is applied relative to the current height rather than replacing it. I'll lower the tile by 2 again. GetHeight and the vertex at block 27 must then be back at the original noise height, to 4 places. Today the last value seen is height + 2. With a second change, an implementation that stored the delta instead of adding it would end at -2 and fail.

For the water test, the single vertex at (8, 5) stays as it is. After it I check every one of the 256 tiles: the y of its vertex in its water chunk must equal the water height for that tile. This covers all four chunks and the dry tiles at -10, not only a column next to a border. It uses exact equality, as the existing water assertion does, because the water heights are read back unchanged.

I'm not drawing on anything new. The new checks use GetChunk, GetHeight, ChangeHeight, filter.mesh, collider.sharedMesh, Mathf.PerlinNoise and LINQ, which the file already calls in the same way, plus the xUnit Assert.All, Assert.Same and Assert.Equal overloads it already uses, and one Assert.Equal overload that compares two arrays, which it does not yet use. Distinct relies on default equality of the chunk objects, which holds for distinct components. No existing check is loosened. The header comment is updated to mention chunk borders and the water mesh, so it stays accurate.

The new test goes at the end of the class. I'll name it after what it guards: tiles on chunk borders belong to their own chunk. A failure there then points straight at the chunk lookup or the per-chunk rebuild, not at the noise formula the first test already covers.

@@ -1,6 +1,7 @@
 /*
  * Tests the Terrain scene: tile heights from Perlin noise, chunk meshes that follow height
- * changes, water spreading over the terrain, and chunks switching material between sand and grass.
+ * changes and stay apart at chunk borders, water spreading over the terrain and showing in every
+ * chunk mesh, and chunks switching material between sand and grass.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,10 @@
         Assert.Equal(height + 2, chunk.filter.mesh.vertices[27 * 4].y, 4);
         Assert.Same(chunk.filter.mesh, chunk.collider.sharedMesh);
         Assert.Equal(terrain.GetHeight(10, 3), chunk.filter.mesh.vertices[26 * 4].y);
+        // Changes add to the current height, so lowering by 2 brings the tile back to its noise.
+        terrain.ChangeHeight(11, 3, -2);
+        Assert.Equal(height, terrain.GetHeight(11, 3), 4);
+        Assert.Equal(height, chunk.filter.mesh.vertices[27 * 4].y, 4);
     }
 
     [Fact]
@@ -49,6 +54,9 @@
         Assert.InRange(Wet(), 1, 255);
         Assert.All(tiles, t => Assert.True(water.GetHeight(t.x, t.y) == -10 || water.GetHeight(t.x, t.y) >= terrain.GetHeight(t.x, t.y) + 0.1f));
         Assert.Equal(water.GetHeight(8, 5), water.GetChunk(8, 5).filter.mesh.vertices[40 * 4].y);
+        // Every tile's water height also shows in its own chunk, at block (y % 8) × 8 + x % 8.
+        Assert.All(tiles, t => Assert.Equal(water.GetHeight(t.x, t.y),
+            water.GetChunk(t.x, t.y).filter.mesh.vertices[(t.y % 8 * 8 + t.x % 8) * 4].y));
     }
 
     [Fact]
@@ -69,4 +77,34 @@
         }
         Assert.True(grass);
     }
+
+    [Fact]
+    public void TilesOnChunkBordersBelongToTheirOwnChunk()
+    {
+        Load("Terrain");
+        Play("1");
+        var terrain = Find("Terrain").GetComponent<GenerateTerrain>();
+        // Tiles (7, 7), (8, 7), (7, 8) and (8, 8) meet at the corner shared by all four chunks.
+        var corner = new[] { (x: 7, y: 7), (x: 8, y: 7), (x: 7, y: 8), (x: 8, y: 8) };
+        Assert.Equal(4, corner.Select(t => terrain.GetChunk(t.x, t.y)).Distinct().Count());
+        Assert.All(corner, t =>
+        {
+            var height = Mathf.PerlinNoise(t.x * 0.05f, t.y * 0.05f) * 5 - 2.5f;
+            Assert.Equal(height, terrain.GetHeight(t.x, t.y));
+            var block = t.y % 8 * 8 + t.x % 8;
+            Assert.Equal(new Vector3(t.x % 8, height, t.y % 8), terrain.GetChunk(t.x, t.y).filter.mesh.vertices[block * 4]);
+        });
+        // Tile (7, 3) ends row 3 of its chunk at block 3 × 8 + 7 = 31; tile (8, 3) starts row 3 of
+        // the next chunk at block 3 × 8 = 24, and that chunk's mesh must not move.
+        var left = terrain.GetChunk(7, 3);
+        var right = terrain.GetChunk(8, 3);
+        var before = right.filter.mesh.vertices;
+        var height73 = terrain.GetHeight(7, 3);
+        terrain.ChangeHeight(7, 3, 1);
+        Assert.Equal(height73 + 1, terrain.GetHeight(7, 3), 4);
+        Assert.Equal(height73 + 1, left.filter.mesh.vertices[31 * 4].y, 4);
+        Assert.Same(left.filter.mesh, left.collider.sharedMesh);
+        Assert.Equal(before, right.filter.mesh.vertices);
+        Assert.Equal(terrain.GetHeight(8, 3), right.filter.mesh.vertices[24 * 4].y);
+    }
 }
